The rules for reading a CONTAINER element are written out twice, once for containers directly under a module configuration and once for nested ones. The two copies must be kept in step by hand. Have one reading sequence serve both levels, with unchanged import results.

Both Parsecontainer overloads check for a CONTAINER start tag, add a container to their owner, take over its name, and read the definition reference, parameter values, reference values and sub-containers before closing the element. The only real difference is the static type of ownerElement, and so which AddNewEcuConfigurationContainer is called. The summary on the nested overload admits this: it reads exactly the same children apart from where the container is added. If a new optional child is handled in only one copy, a container imports differently depending on its depth.

I keep both overloads with their signatures, since the calling loops pick one by owner type, and move the sequence into ParseContainerElement. The owner cannot be passed as one common type, because nothing here shows that ModuleConfiguration and EcuConfigurationContainer share a base offering the add method. Passing an already created container would be wrong too: it would have to exist before the tag is checked, or each overload would have to keep its own check. So the helper takes a Func that adds the container and invokes it only after PassIdentifiableElement succeeds.

For a nested CONTAINER whose DEFINITION-REF is /Defs/A, the present code adds one container to the outer container, names it, then sets DefinitionReference to /Defs/A. The new code does the same in the same order, with the lambda performing the add. With the reader on some other start tag, PassIdentifiableElement returns false and the present code adds nothing; the lambda is then never called, so that holds as well. The container is still attached before ExtractNamedEntity runs, so a failure there leaves the same partial state. The cost is one small delegate per call, which is negligible beside the XML reading.

The comment on recursion needs a small correction, because the nested overload now returns to the shared method instead of calling ParseContainersubContainers itself. A test should import a configuration with a container inside a container, both carrying the same kinds of children, and check that each lands under its proper owner with equal content. It should also check that a non-matching element creates no container.

@@ -176,10 +176,18 @@
         /// </summary>
         internal void Parsecontainer(XmlReader reader, ModuleConfiguration ownerElement, ModuleConfigurationNode ownerNode)
         {
+            ParseContainerElement(reader, () => ownerElement.AddNewEcuConfigurationContainer(), ownerNode);
+        }
+        /// <summary>
+        /// Reads one CONTAINER for either kind of owner. addContainer creates the container on its
+        /// owner and is called only once the start tag has matched.
+        /// </summary>
+        private void ParseContainerElement(XmlReader reader, Func<EcuConfigurationContainer> addContainer, ModuleConfigurationNode ownerNode)
+        {
             ArBasicsImport.IdentifiableData data;
             if (parent.PassIdentifiableElement(reader, "CONTAINER", out data))
             {
-                var container = ownerElement.AddNewEcuConfigurationContainer();
+                var container = addContainer();
                 parent.ExtractNamedEntity(container, data);
                 var _ownerNode = ownerNode;
                 if (ArBasicsImport.IsElement(reader, "DEFINITION-REF"))
@@ -191,7 +199,7 @@
                 parent.EcuConfigurationParser.ProcessParameterValues(reader, container, _ownerNode);
                 ParseContainerreferenceValues(reader, container, _ownerNode);
                 // Sub-containers go through the EcuConfigurationContainer overload, which calls
-                // back into ParseContainersubContainers, so containers can nest to any depth.
+                // back into this method, so containers can nest to any depth.
                 ParseContainersubContainers(reader, container, _ownerNode);
                 reader.ReadEndElement();
                 return;
@@ -285,22 +293,7 @@
         /// </summary>
         internal void Parsecontainer(XmlReader reader, EcuConfigurationContainer ownerElement, ModuleConfigurationNode ownerNode)
         {
-            ArBasicsImport.IdentifiableData data;
-            if (parent.PassIdentifiableElement(reader, "CONTAINER", out data))
-            {
-                var container = ownerElement.AddNewEcuConfigurationContainer();
-                parent.ExtractNamedEntity(container, data);
-                var _ownerNode = ownerNode;
-                if (ArBasicsImport.IsElement(reader, "DEFINITION-REF"))
-                {
-                    container.DefinitionReference = new torneTec.SystemDesk.Entities.EntityFoundation.Core.Pathname(ArBasicsImport.ReadElementContentAsString(reader));
-                }
-                parent.EcuConfigurationParser.ProcessParameterValues(reader, container, _ownerNode);
-                ParseContainerreferenceValues(reader, container, _ownerNode);
-                ParseContainersubContainers(reader, container, _ownerNode);
-                reader.ReadEndElement();
-                return;
-            }
+            ParseContainerElement(reader, () => ownerElement.AddNewEcuConfigurationContainer(), ownerNode);
         }
         /// <summary>
         /// Reads SUB-CONTAINERS and parses each child as a container owned by the given container;
